The ordinal text for league and chart positions only works for small numbers. League positions past 23 and chart positions past the forties get the wrong suffix, so a 31st-place finish shows as "31th/40" and chart position 51 shows as "51th". Any position should read correctly, including teens like 111 and 112, and "N/A" for 999 must stay as it is.

GetLeaguePos and GetChart each pick a suffix by comparing the position against a hard-coded list of values. GetLeaguePos knows only 1, 2, 3, 21, 22 and 23. Everything else falls through to "th". GetChart extends the list to 31–33 and 41–43. That covers the typical league sizes and the top of a chart, but nothing stops a league from having more than 23 teams or a chart position from running into the hundreds. Values below 999 count as real chart positions. So pos 31 in a 40-team league makes GetStatus return "31th/40" today, and chartPos 51 or 101 gives "51th" and "101th". The existing comments even say the patterns are limited ("Only 1 to 3 and 21 to 23", "runs to the forties").

The obvious local fix is to add more equality tests, such as 31, 41 and 51 for the league and 51 to 53 for the chart. That only moves the edge, and the two methods already disagree about how far they go. The English rule is simple. If the number modulo 100 is 11, 12 or 13, the suffix is "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I will put that rule in one private static helper, OrdinalSuffix, and have both methods use it. Then they cannot drift apart again. The helper is private, so no caller sees a new name, and the public signatures of GetLeaguePos, GetChart and GetStatus stay the same.

GetChart keeps its outer check, so chartPos 999 still returns "N/A". Values under 999 now go through the helper. The local `s` in both methods becomes pointless, so it goes. The two comments that describe the old limits become false, so I replace them with one comment on the helper that states the general rule. For negative input, such as a corrupt saved value, I take the absolute value first. In C# a negative number modulo 10 is negative, and no case would ever match. Position 0, the constructor default, still reads "0th", as it does today.

All the current results for 1 to 23 stay the same: 1st, 2nd, 3rd, 4th through 20th, 11th to 13th, 21st to 23rd. So the existing expectation that a title in an 8-team league reads "1st/8" still holds. For league pos 31 with nbrteams 40, the status changes from "31th/40" to "31st/40". For chartPos 101 the text changes from "101th" to "101st". For chartPos 112 it stays "112th", because 112 modulo 100 is 12, which is the teen exception.

A test should cover the boundaries of the rule: 11, 12 and 13 give "th"; 21, 31, 101 and 102 give "st" and "nd"; 111 gives "th"; and chartPos 999 still gives "N/A". A league position of 32 out of 40 would confirm that GetStatus reads "32nd/40". ChampionshipTopLeague and RunnerupTopLeague compare pos numerically and are unaffected.

@@ -59,54 +59,38 @@
 
 	public string GetLeaguePos()
 	{ 
-		string s = string.Empty;
+		return pos.ToString() + OrdinalSuffix(pos);
+	}
+
+	// Works for any whole number: 11, 12 and 13 (and 111, 112, 113 ...) end in "th",
+	// otherwise the last digit decides, so 31 gives "st" and 102 gives "nd".
+	private static string OrdinalSuffix(int n)
+	{ 
+		int abs = n < 0 ? -n : n;
 		
-		// Only 1 to 3 and 21 to 23 get special suffixes, so 11, 12 and 13 correctly end in "th".
-		if (pos == 1 || pos == 21)
+		if (abs % 100 >= 11 && abs % 100 <= 13)
 		{ 
-			s = "st";
-		}
-		else if (pos == 2 || pos == 22)
-		{ 
-			s = "nd";
-		}
-		else if (pos == 3 || pos == 23)
-		{ 
-			s = "rd";
-		}
-		else
-		{ 
-			s = "th";
+			return "th";
 		}
 		
-		return pos.ToString() + s;
+		switch (abs % 10)
+		{ 
+			case 1:
+				return "st";
+			case 2:
+				return "nd";
+			case 3:
+				return "rd";
+			default:
+				return "th";
+		}
 	}
 
 	public string GetChart()
 	{ 
-		string s = string.Empty;
-		
 		if (chartPos < 999)
 		{ 
-			// The pattern runs to the forties, so 31 gives "31st" and 44 gives "44th".
-			if (chartPos == 1 || chartPos == 21 || chartPos == 31 || chartPos == 41)
-			{ 
-				s = "st";
-			}
-			else if (chartPos == 2 || chartPos == 22 || chartPos == 32 || chartPos == 42)
-			{ 
-				s = "nd";
-			}
-			else if (chartPos == 3 || chartPos == 23 || chartPos == 33 || chartPos == 43)
-			{ 
-				s = "rd";
-			}
-			else
-			{ 
-				s = "th";
-			}
-			
-			return chartPos.ToString() + s;
+			return chartPos.ToString() + OrdinalSuffix(chartPos);
 		}
 		
 		return "N/A";
